With the default tuning, WildlifeFriend stops mattering to deer almost at once. The decrement is subtracted from a startle chance of only 25, so a little over a fifth of the way up the skill nothing is left to roll, and later levels add nothing.

Make every level count for deer. A more skilled Sim should startle them less often and be able to come closer before they react, with a small chance left even at the top. Skilled Sims inside the reaction range may startle deer more than today. Sims without the skill, and wild horses, must behave as they do now.

ShouldPushStartleBehavior currently hands all the deer tunables to CheckIfShouldStartle and returns its answer. That method picks highChance or mediumChance by comparing the squared distance with the two squared radii. It then subtracts an interpolated WildlifeFriend decrement and rolls. The decrement runs from 10 at level 0 to 80 at the skill's maximum level, while both deer chances default to 25.

The trouble is in how those numbers combine. The decrement passes 25 once the level is 15/70 of the maximum, which is a little over a fifth. From there the value given to RandomUtil.RandomChance is zero or negative, which probably means the roll never succeeds. A Sim just beyond that point and a Sim at the maximum level are therefore equivalent, and the upper tunable of 80 has almost no visible meaning beyond setting how fast the chance runs out.

Reading the decrement as a percentage of the band chance fixes this without new values. Taking 10 percent off 25 leaves 22.5, and taking 80 percent off leaves 5, so each level gives a smaller chance than the one before and the last level still leaves something to roll. The range of 0 to 100 in the existing tunable comments fits a percentage as well. I keep both field names, because tuning data probably refers to them by name, and change only their descriptions.

Lowering the numbers instead, for example to a maximum of 20, would also keep the chance positive, but only while the band chances stay at 25. Any later change to kChanceForHighStartle or kChanceForMediumStartle could bring the same saturation back. A percentage keeps its proportion whatever the band chances are.

The percentage alone has a cost. Each call rolls afresh, so a master who lingers near a deer now faces a 5 percent roll on each check where today the chance is below zero. That is why the skill also has to change how near a Sim can come. I add one tunable, kWildlifeFriendDecrementFromDistanceMax, with a default of 50, interpolated from 0 at level 0. At the maximum level the radii of 5 and 10 become 2.5 and 5, so a skilled Sim gains a ring where the deer does not react at all.

Both radii are multiplied by the same fraction, so the high band stays inside the medium one as long as the tuned radii are in that order. Narrowing can also move a startler from the high band into the medium one. With the default chances of 25 in both bands that makes no difference, but it is the right result if the high chance is ever tuned above the medium one.

Take a startler 4 units away who has half the maximum level. The squared distance is 16, which is within 25, so the present code picks 25, subtracts 45 and rolls on minus 20. Under the new rule the distance decrement is 25 percent and the radii are 3.75 and 7.5. Because 16 is above 14.0625 but below 56.25, the medium chance applies, and 25 times 0.55 gives 13.75. At 8 units the same Sim has a squared distance of 64, which lies outside 56.25, so the answer is false without a roll.

Level 0 deserves an explicit look, since a Sim can hold the skill at that level. Today such a Sim 4 units away rolls on 15, and with a percentage the roll is on 22.5. So a skilled Sim inside the narrowed radii startles deer more often than today at every level, not just at the top. I accept this because the alternative keeps the steep early drop that causes the saturation. A Sim without the skill has a decrement of 0 for both purposes, so the radii stay at 5 and 10 and the chance stays at 25.

CheckIfShouldStartle must not change its results, because HorseManager calls it with its own arguments. Its wildlifeDecMin and wildlifeDecMax stay points subtracted from the chance. Switching the shared method to percentages would silently alter wild horses, so the deer rule goes into ShouldPushStartleBehavior, whose signature is unchanged. SimUpdate keeps calling it exactly as it does now.

Two methods now need the band selection and the skill interpolation, so I move each into a private helper instead of copying it. GetChanceForDistance keeps the same inclusive comparisons and the same order, with the high band first. GetWildlifeFriendDecrement keeps the same LinearInterpolate call and returns 0 when GetSkill returns null, which matches today's skipped subtraction. The comment on the radius tunables that names the method testing the high band first has to follow the move, and so do the summaries that describe the old flow.

The order of lookups matters too. The present code touches startler.SkillManager only once the distance gives a positive chance. If the radii were narrowed first, every startler, however far away, would need a skill lookup, and one without a usable SkillManager could fail where today the answer is simply false. I therefore test the full radii first and return false when they give no chance. The distance itself is measured once and reused for the narrowed test.

Tests should pin the boundaries rather than single random outcomes. With chances tuned to 100 and no skill, 5 and 10 units must still be inside their bands, and 12 units must return false. At the maximum level with the default distance tuning, a startler beyond 5 units must never startle a deer, and with the default chances the value rolled closer in should be 5. For CheckIfShouldStartle, arguments of 25, 10 and 80 must still give 15 at level 0, so that the horse path stays in points. A distance decrement tuned to 0 should leave the deer radii at full size for every level.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a deer flees from a nearby Sim and queues the flight. ShouldPushStartleBehavior
- * passes the class's tunable distances and chances to CheckIfShouldStartle. That method picks a
- * percent chance from the distance band the startler is in, lowers it by the startler's
- * WildlifeFriend skill, and rolls once. PushStartleBehavior, called separately, puts a forced
- * flee-move startle next in the deer's queue.
+ * picks a percent chance from the distance band the startler is in and rolls once; the startler's
+ * WildlifeFriend skill takes a percentage off both the band radii and the chance.
+ * CheckIfShouldStartle serves callers with their own tuning and subtracts the skill decrement in
+ * points instead. PushStartleBehavior, called separately, puts a forced flee-move startle next in
+ * the deer's queue.
  */
 using System;
 using Sims3.Gameplay;
@@ -23,7 +24,7 @@
     public class DeerManager : PetManager
     {
         /// <summary>
-        /// The high-chance radius must stay inside the medium one, because CheckIfShouldStartle
+        /// The high-chance radius must stay inside the medium one, because GetChanceForDistance
         /// tests the high band first; otherwise the medium band is never reached.
         /// </summary>
         [Tunable, TunableComment("Range:  0 - 100  Description:  Distance in which for medium chance to startle deer")]
@@ -42,21 +43,40 @@
 
         /// <summary>
         /// The decrement is interpolated between this min and the max below, from skill level 0 up
-        /// to the skill's maximum level, then subtracted from the band chance.
+        /// to the skill's maximum level. It is a percentage of the band chance, not points, so
+        /// every level still lowers the chance however small the band chance is.
         /// </summary>
         [Tunable]
-        [TunableComment("Range:  0 - 100. Description:  if Sim has wildlife trait how much to decrement chance to startle. Linear Interpolation based on sim's wildlife friend skill. this is the min.")]
+        [TunableComment("Range:  0 - 100. Description:  if Sim has wildlife friend skill, percent of the chance to startle to take away. Linear Interpolation based on sim's wildlife friend skill. this is the min.")]
         private static float kWildlifeFriendDecrementFromChanceToStartleMin = 10f;
         [Tunable]
-        [TunableComment("Range:  0 - 100. Description:  if Sim has wildlife trait how much to decrement chance to startle. Linear Interpolation based on sim's wildlife friend skill. this is the max.")]
+        [TunableComment("Range:  0 - 100. Description:  if Sim has wildlife friend skill, percent of the chance to startle to take away. Linear Interpolation based on sim's wildlife friend skill. this is the max.")]
         private static float kWildlifeFriendDecrementFromChanceToStartleMax = 80f;
+        [Tunable]
+        [TunableComment("Range:  0 - 100. Description:  if Sim has wildlife friend skill, percent of both startle distances to take away at max skill level. Linear Interpolation from 0 at skill level 0.")]
+        private static float kWildlifeFriendDecrementFromDistanceMax = 50f;
 
         /// <summary>
         /// Each call makes a fresh random roll, so repeated calls for the same pair can disagree.
+        /// With defaults, a startler at half the maximum WildlifeFriend level is noticed within 7.5
+        /// units instead of 10, and the band chance of 25 becomes 13.75.
         /// </summary>
         public static bool ShouldPushStartleBehavior(Sim animal, Sim startler)
         {
-            return DeerManager.CheckIfShouldStartle(animal, startler, kDistanceToStartleHighChance, kChanceForHighStartle, kDistanceToStartleForMediumChance, kChanceForMediumStartle, kWildlifeFriendDecrementFromChanceToStartleMin, kWildlifeFriendDecrementFromChanceToStartleMax);
+            float distSquared = animal.GetDistanceToObjectSquared(startler);
+            // The skill only narrows the bands, so the full ones are tested first and a distant
+            // startler needs no skill lookup.
+            if (GetChanceForDistance(distSquared, kDistanceToStartleHighChance, kChanceForHighStartle, kDistanceToStartleForMediumChance, kChanceForMediumStartle) <= 0)
+            {
+                return false;
+            }
+
+            float distanceScale = 1f - GetWildlifeFriendDecrement(startler, 0f, kWildlifeFriendDecrementFromDistanceMax) / 100f;
+            float chance = GetChanceForDistance(distSquared, kDistanceToStartleHighChance * distanceScale, kChanceForHighStartle, kDistanceToStartleForMediumChance * distanceScale, kChanceForMediumStartle);
+            if (chance <= 0) return false;
+
+            float chanceScale = 1f - GetWildlifeFriendDecrement(startler, kWildlifeFriendDecrementFromChanceToStartleMin, kWildlifeFriendDecrementFromChanceToStartleMax) / 100f;
+            return RandomUtil.RandomChance(chance * chanceScale);
         }
 
         private DeerManager()
@@ -70,30 +90,17 @@
         #region Public Methods
 
         /// <summary>
-        /// Squared distance is compared with squared radii, which avoids a square root. With
-        /// defaults, a startler 4 units away gives 16 ≤ 25, so the high band's 25 applies. At 12
-        /// units it gives 144 &gt; 100, so chance stays 0 and the method returns false without
-        /// rolling.
+        /// For callers that bring their own tuning. The WildlifeFriend decrement is subtracted from
+        /// the band chance in points: with a wildlifeDecMin of 10, a chance of 25 becomes 15 at
+        /// level 0. ShouldPushStartleBehavior takes a percentage instead.
         /// </summary>
         public static bool CheckIfShouldStartle(Sim animal, Sim startler, float highDistance, float highChance, float mediumDistance, float mediumChance, float wildlifeDecMin, float wildlifeDecMax)
         {
             float distSquared = animal.GetDistanceToObjectSquared(startler);
-            float chance = 0f;
-            if (distSquared <= (highDistance * highDistance))
-            {
-                chance = highChance;
-            }
-            else if (distSquared <= (mediumDistance * mediumDistance))
-            {
-                chance = mediumChance;
-            }
+            float chance = GetChanceForDistance(distSquared, highDistance, highChance, mediumDistance, mediumChance);
             if (chance > 0)
             {
-                Skill wildLifeSkill = startler.SkillManager.GetSkill<Skill>(SkillNames.WildlifeFriend);
-                // Only a startler who has the WildlifeFriend skill gets the reduction: at level 0
-                // the defaults subtract 10, so 25 becomes 15, and at maximum level they subtract
-                // 80.
-                if (wildLifeSkill != null) chance -= MathHelpers.LinearInterpolate(0, wildLifeSkill.MaxSkillLevel, wildlifeDecMin, wildlifeDecMax, wildLifeSkill.SkillLevel);
+                chance -= GetWildlifeFriendDecrement(startler, wildlifeDecMin, wildlifeDecMax);
                 return RandomUtil.RandomChance(chance);
             }
             return false;
@@ -118,5 +125,29 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Squared distance is compared with squared radii, which avoids a square root. Outside
+        /// both bands the chance is 0.
+        /// </summary>
+        private static float GetChanceForDistance(float distSquared, float highDistance, float highChance, float mediumDistance, float mediumChance)
+        {
+            if (distSquared <= (highDistance * highDistance)) return highChance;
+            if (distSquared <= (mediumDistance * mediumDistance)) return mediumChance;
+            return 0f;
+        }
+
+        /// <summary>
+        /// Only a startler who has the WildlifeFriend skill gets a decrement; for others it is 0.
+        /// </summary>
+        private static float GetWildlifeFriendDecrement(Sim startler, float decMin, float decMax)
+        {
+            Skill wildLifeSkill = startler.SkillManager.GetSkill<Skill>(SkillNames.WildlifeFriend);
+            if (wildLifeSkill == null) return 0f;
+            return MathHelpers.LinearInterpolate(0, wildLifeSkill.MaxSkillLevel, decMin, decMax, wildLifeSkill.SkillLevel);
+        }
+        #endregion
+
     }
 }
